Transform2D only maps points forward. Code holding a placed point and wanting its position in the untransformed shape must work out the reverse mirror, angle and offset by hand, which is easy to get wrong. Let a transform supply its own reverse, exact at right angles.

The type applies its parts in a fixed order: mirror, then rotate about the origin, then add the long offset. Nothing here gives the way back, so a caller has to derive it. The obvious attempt, negating the angle and both offsets, fails because the offset is added last and would have to be removed first. With angle 90, no mirror and offset (10,0), the point (3,1) goes to (9,3). Negating everything turns (9,3) into (3,-9) and then (-7,-9), not (3,1).

The reverse can still be written as an ordinary Transform2D, so no second type or separate un-apply path is needed. With no mirror or with both axes mirrored, the mirror commutes with the rotation, so the angle is negated and the mirror is kept. With a single-axis mirror, mirror plus rotation is a reflection, which undoes itself, so the angle must stay as it is. ReversesOrientation already draws exactly that line. The offset is then the old offset sent through this reversed mirror and rotation, and negated. For the example that gives angle -90 and offset (0,10), and (9,3) returns to (3,1). With a horizontal mirror added, (3,1) goes to (9,-3); the reverse keeps angle 90 and the mirror, again has offset (0,10), and lands on (3,1).

I make it a method rather than a property. A record struct prints its public properties in ToString, and a property of its own type would print itself without end. Running the offset through the existing Point2L overload also keeps right angles on the exact coordinate swaps. At other angles the offset has to be rounded because it is stored as long, so a grid point can come back one unit off on an axis. I accept that and state it in the comments instead of widening the offset type, which callers construct with long values today.

Tests should pin round trips at 0, 90, 180 and 270 degrees for each mirror mode with a nonzero offset, since a zero offset would hide an ordering mistake. An angle such as 30 needs a tolerance of one grid unit. The sheet flips, which use angle 0, one mirrored axis and an offset along that axis, make a good extra case: each should be its own reverse. Existing callers only construct and apply transforms, and neither changes.

@@ -1,7 +1,8 @@
 /*
  * Maps points by mirroring first, then rotating about the origin, then adding a long offset. Both
  * Apply overloads use this order, and both read the angle through NormalizedAngle. Right angles
- * use exact coordinate swaps, so integer points are not rounded.
+ * use exact coordinate swaps, so integer points are not rounded. Inverse() returns the way back as
+ * a transform with this same order.
  */
 using PelmeTix.Localization;
 
@@ -38,6 +39,21 @@
     /// Mirroring both axes is a 180° rotation, so only a single-axis mirror flips orientation.
     /// </summary>
     public bool ReversesOrientation => Mirror is MirrorMode.Horizontal or MirrorMode.Vertical;
+
+    /// <summary>
+    /// Returns the transform that undoes this one. It is exact at right angles; at other angles the
+    /// offset is rounded to the grid, so a grid point can come back one unit off on an axis.
+    /// </summary>
+    /// <remarks>A method, because a record struct would print a property of its own type endlessly.</remarks>
+    public Transform2D Inverse()
+    {
+        // A single-axis mirror followed by a rotation is a reflection, which undoes itself at the
+        // same angle. Otherwise the rotation has to turn back.
+        var linear = new Transform2D(ReversesOrientation ? AngleDegrees : -AngleDegrees, Mirror);
+        // The offset was added last, so it passes through the reversed mirror and rotation too.
+        var offset = linear.Apply(new Point2L(OffsetX, OffsetY));
+        return linear with { OffsetX = -offset.X, OffsetY = -offset.Y };
+    }
 
     public Point2L Apply(Point2L p)
     {
